When the calibration write comes back with a status that is neither good nor an error, the wizard drops into the abort flow without a word. Users should see whatever the device reports in that case too, so they know why the calibration was abandoned.

In the completion handler, the branch for a status that is not good calls HandleErrorWarningMessages only when StatusCode.IsError is true. The comment above that condition says outright that a status which is neither good nor error skips straight to the abort flow. The user therefore loses the calibration in both cases but gets an explanation in only one. The name HandleErrorWarningMessages suggests that it is meant for warnings as well as errors, so the status test in front of it is probably narrower than it needs to be.

I drop the IsError test and leave the two null checks in that condition. Everything in this branch already leads to the abort, so the branch itself is the right boundary: if the method is being abandoned, the messages belong on screen. The alternative is to add a second test for a warning status beside IsError, but that would need a notion of warning these lines do not have, and it could still leave some other status silent. Treating the in-between status as a success would be a different decision, about whether calibration may continue, and I do not want to make it here.

Take an error status first: IsGood is false and IsError is true, so HandleErrorWarningMessages runs today and still runs afterwards. Now take a status for which both are false: today the condition fails, no message call is made and the abort follows; with the new condition the same response goes to HandleErrorWarningMessages before the abort. If that call returns true and ParentWindow is set, the parent window handling now applies to this case as well. A good status never enters the branch, so it is unaffected.

The summary at the top of the file ties the messages to an error status, so it has to change along with the comment at the condition. A test should pin down that a response which is neither good nor error reaches HandleErrorWarningMessages exactly once and still ends in Process_Abort_Flow, and that a good one never reaches it. What still has to be checked is how HandleErrorWarningMessages behaves when such a response carries no message text; probably it shows nothing and the abort proceeds as it does now.

@@ -2,9 +2,9 @@
  * Starts the AOC calibration step by writing 6 to the device item DiagnosticCode, then routes the
  * wizard by the status of that write. While the write runs, OnNext shows the Stop button and
  * disables Cancel, and it restores Next once the response arrives. A good status adds
- * RunBatcherFlow. An error status shows the device's messages and replaces every page with
- * Process_Abort_Flow. The wizard moves on only when callback is invoked inside the write's
- * completion handler, so OnNext returns before any navigation happens.
+ * RunBatcherFlow. Any other status, error or not, shows the device's messages and replaces every
+ * page with Process_Abort_Flow. The wizard moves on only when callback is invoked inside the
+ * write's completion handler, so OnNext returns before any navigation happens.
  */
 using SOLRELIO.Client;
 using SOLRELIO.Common;
@@ -75,10 +75,12 @@
                     callback();
                 }
                 else {
-                    // Messages are shown only for an error status. A status that is neither good
-                    // nor error skips straight to the abort flow. When HandleErrorWarningMessages
-                    // returns true, the parent window is brought back to the foreground.
-                    if (writeResponse != null && Controller != null && StatusCode.IsError(writeResponse.Status)) {
+                    // Every status that is not good ends in the abort flow, so the device's
+                    // messages are shown for all of them. This includes a status that is neither
+                    // good nor error, so the user can see why the calibration was abandoned.
+                    // When HandleErrorWarningMessages returns true, the parent window is brought
+                    // back to the foreground.
+                    if (writeResponse != null && Controller != null) {
                         if (Controller.HandleErrorWarningMessages(writeResponse)) {
                             if (Controller.ParentWindow != null) {
                                 IntPtr handle = DTMPopupWindow.GetWindowHandle(Controller.ParentWindow);
